When a row in a resizable scroll gets its measured size, the end edge of the content always stays in place and everything before it shifts. That suits a chat-style list that grows from the bottom, but a list read from the top has no way to ask for the opposite, and a caller that names an edge when changing the item count is ignored once the rows resize. Let each list choose, in the inspector or from code, whether the end edge, the start edge, or the edge requested by the latest count change stays put. Lists that choose nothing must behave as today.

When a marked model is bound, `UpdateViewsHolder` calls `MarkForRebuild` on the row and then `ScheduleComputeVisibilityTwinPass(true)`. The literal `true` tells the scroll view which content edge to hold still while the new size is applied, and it means the end edge. There is no field, property or override point around that call, so every list built on this class gets the same answer whatever its reading direction.

`ChangeItemsCount` makes the gap more visible. It takes `contentPanelEndEdgeStationary`, which defaults to `false`, so an ordinary call asks for the start edge to hold. On a RESET it also marks all models, which means the rows bound afterwards go through the twin pass with `true`. The caller asks for one edge when the count changes, and the resize that follows holds the other. Both behaviours are reasonable in some list, but nothing lets the owner of the list choose.

Take a row laid out at 100 units whose content measures 160. Today the pass receives `true`, the end edge stays, and the extra 60 units push the row's start and everything before it towards the start. In a list read from the top, that moves the text the user is looking at. With the start edge chosen, the pass receives `false` and the 60 units go towards the end. With nothing chosen, the argument is still `true` and the result is the one above.

For the third choice the example is the count change itself. `ChangeItemsCount(ItemCountChangeMode.RESET, 20)` leaves `contentPanelEndEdgeStationary` at `false`, so rows resized after it should hold the start edge; the same call with that argument set to `true` should hold the end edge. Under the present code both lead to `true` in the twin pass. Under the new code the first gives `false` and the second gives `true`, but only in a list that opted into following the count change.

The smallest alternative is to pass the caller's flag straight through all the time. I reject it because the flag defaults to `false`: every list that never thought about it would flip from holding the end to holding the start. A plain boolean is the next candidate, but it can only say end or start and would leave the mismatch with count changes unsolved. An enum with three values, `End`, `Start` and `LastCountChange`, covers all three. `End` comes first, so it is the zero value as well as the explicit initial value.

A virtual method would also work, but it forces a subclass for what is really a per-list setting, and two lists sharing a class could not differ. A serialized private field with a public property gives both the inspector and code access. `InBoxClubScroll` derives from this class, and since the generic parameters and constraints do not change, it needs no adjustment and keeps holding the end edge.

Order matters in `ChangeItemsCount`. The base call probably binds visible rows before it returns, so the flag has to be recorded before it, otherwise those rows would use the value of the previous change. I record it for every change mode, not only RESET, because the choice is about the latest count change and inserts carry the flag too. Before any count change the recorded value is `false`, which matches the parameter's own default.

Two limits deserve care. Setting the property does not move rows that are already laid out; it is read only when a marked row is bound, and the property's comment should say so. Also, a change of the viewport size may reach `ChangeItemsCount` through the library with an edge of the library's choosing, in which case `LastCountChange` would follow that one. That still has to be checked in a running scene, though it cannot affect a list left on `End`. The comment beside the twin pass speaks of hidden items to the left becoming visible, which holds only for one edge, so it needs wording that is true for each choice.

A test should pin the default first: an untouched list resizes a marked row and its end edge does not move. Then the same row with `Start` should keep the start edge, and `LastCountChange` should be exercised with the flag both `false` and `true`, including a second count change that reverses the first. An insert followed by a resize is worth a case as well, since it shows the flag is not tied to RESET.

@@ -7,6 +7,19 @@
 namespace RALVEREL
 {
     /// <summary>
+    /// The content edge that stays in place when the new size of a row is applied.
+    /// </summary>
+    public enum ResizeAnchor
+    {
+        /// <summary>The end edge stays in place.</summary>
+        End,
+        /// <summary>The start edge stays in place.</summary>
+        Start,
+        /// <summary>The edge requested by the latest items count change stays in place.</summary>
+        LastCountChange
+    }
+
+    /// <summary>
     /// Rows whose size depends on their own content. A model that is marked has a size that must be
     /// recomputed the next time its row is bound to a view.
     /// </summary>
@@ -15,6 +28,20 @@
         where TParams : BaseParamsWithPrefab
         where TItemViewsHolder : ResizableViewHolder<TModel>, new()
     {
+        [SerializeField]
+        private ResizeAnchor resizeAnchor = ResizeAnchor.End;
+
+        private bool lastCountChangeKeptEndEdge;
+
+        /// <summary>
+        /// Read when a marked row is bound, so setting it does not move rows already laid out.
+        /// </summary>
+        public ResizeAnchor ResizeAnchor
+        {
+            get { return resizeAnchor; }
+            set { resizeAnchor = value; }
+        }
+
         /// <summary>
         /// Clearing the mark after the size change keeps UpdateViewsHolder from scheduling another
         /// twin pass for the same item, which would loop.
@@ -34,9 +61,9 @@
             {
                 // Only called when the item is visible, so this will force a rebuild(only that item)
                 newOrRecycled.MarkForRebuild();
-                // This will force an item size change, as well as some items
-                // currently not visible(to the left) to become visible
-                ScheduleComputeVisibilityTwinPass(true);
+                // This will force an item size change, and may cause some items
+                // currently not visible to become visible
+                ScheduleComputeVisibilityTwinPass(IsEndEdgeStationaryOnResize());
             }
         }
 
@@ -54,6 +81,9 @@
         /// </summary>
         public override void ChangeItemsCount(ItemCountChangeMode changeMode, int itemsCount, int indexIfInsertingOrRemoving = -1, bool contentPanelEndEdgeStationary = false, bool keepVelocity = false)
         {
+            // Recorded before the base call, since rows may be bound during it
+            lastCountChangeKeptEndEdge = contentPanelEndEdgeStationary;
+
             // Ignore subsequent items by marking all as changed, so the sizes and positions should be updated
             if (changeMode == ItemCountChangeMode.RESET)
             {
@@ -72,5 +102,21 @@
             foreach (TModel m in Data)
                 m.Mark();
         }
+
+        /// <summary>
+        /// Whether the end edge, rather than the start edge, is held when a row changes size.
+        /// </summary>
+        private bool IsEndEdgeStationaryOnResize()
+        {
+            switch (resizeAnchor)
+            {
+                case ResizeAnchor.Start:
+                    return false;
+                case ResizeAnchor.LastCountChange:
+                    return lastCountChangeKeptEndEdge;
+                default:
+                    return true;
+            }
+        }
     }
 }
